World boss attacks depend on luck alone. On every wake with a skill ready, the boss casts only if a roll passes ready_attack. When only skill 1 is ready, a second roll against small_skill must pass as well. Nothing limits a run of failed rolls, so a boss can stand idle with a ready skill for any number of wakes, which makes fights uneven. Limit the idle run to about three times the average wait that the template's chances imply, then make a cast certain. A chance of zero must still mean never, and existing templates must work unchanged.

Each wake is judged on its own today. If skill 0 or skill 1 is ready, ran is compared with ready_attack divided by 10000, and a failed comparison ends the wake with nothing cast and nothing remembered. When only skill 1 is ready, an auto or right-side character also has to pass a roll against small_skill, and failing that casts nothing either. Because no state survives from one wake to the next, the hundredth failure in a row is exactly as likely to be followed by another as the first was. That is the whole cause of the long idle runs.

The fix needs some memory, and the question is what to remember. A plain count of skipped wakes with a fixed cap is the obvious choice, but one number cannot suit every template: twelve wakes is a long time for a boss at 5000 and an ordinary wait for one at 500. A new template column would let designers set it, but existing templates must keep working as they are. So I derive the limit from the chances already there, by adding up the cast chance of every wake that could have cast and did not. When that sum reaches 3, the boss has gone about three average waits without acting, whatever its template says.

Summing chances also copes with a situation that changes in the middle of a run. While only skill 1 is ready, the real chance of a cast is the product of both chances, which can be far below ready_attack alone. A count measured against ready_attack would force skill 1 much more often than its small_skill value intends. With a sum, each wake contributes what it was actually worth, and a run that spans both situations needs no special handling. The product lives in castChance, which returns ready_attack alone when skill 0 is ready.

Take ready_attack 2500 with skill 0 ready. A wake that rolls 0.6 fails against 0.25 and casts nothing, now and on every later wake with a similar roll. Under the new lines, the first such wake also casts nothing but adds 0.25 to missedChance. Twelve of them bring it to 3, and the thirteenth wake casts even if it rolls 0.6 again. Twelve straight failures have a probability of about 3 percent, and the average wait only drops from 4 wakes to about 3.9, so the cap trims the bad tail without noticeably speeding up the boss.

Now take a right-side character with only skill 1 ready, ready_attack 2500 and small_skill 7000. A wake with ran at 0.1 and r at 0.9 passes the first gate and fails the second, so nothing is cast. That wake is still skipped while missedChance is below 3, but it now adds 0.175. Seventeen such wakes give about 2.975 and eighteen about 3.15, so the nineteenth casts skill 1. For that to hold, being overdue has to waive both gates; waiving only the first would leave the boss dependent on the second roll.

Zero needs care. A template with ready_attack at 0 never builds up any sum, but a run can also gather its 3 while skill 0 is ready and then find skill 0 unavailable for some other reason. If small_skill is 0 at that moment, forcing skill 1 would contradict the template. Hence overdue also requires the present chance to be above zero. The same test covers a manual left-side character with only skill 1 ready: castChance gives 0 there, so that wake neither adds to the sum nor forces anything.

The sum must return to zero on every cast and only then. I add the wake's chance up front and clear it where a cast happens: once after the skill 0 branch, where every path casts something, and once beside the cast in the skill 1 branch. When both skills are ready, being overdue only settles that something is cast, not which skill it is. Both rolls are still drawn in the same places, so the order of random draws within a wake does not shift.

The sum belongs to the component instance. Character attaches this AI with AddComponent, so each boss keeps its own, starting at zero. If a character is kept across battles, a leftover sum would probably carry over, which is worth checking. I also assume that castSkillWithoutMove goes ahead once isSkillReady has said yes.

Tests should fix the rolls and pin down the thirteenth wake at 2500, the nineteenth for skill 1 alone at 2500 and 7000, and a fresh run starting after a forced cast. They should also confirm that zero in either chance never leads to a forced cast that depends on it, and that a manual left-side character never casts skill 1. Chances that are not exact in binary may reach the limit one wake early or late through rounding, so such values make poor test inputs for an exact count.

@@ -1,14 +1,25 @@
 /*
  * Decides, each time the AI wakes, whether a world boss casts skill 0 or skill 1. Nothing happens
- * unless at least one of them is ready and a roll passes the template's ready_attack chance. When
- * both are ready, an auto-battle or right-side character rolls again against small_skill to choose
- * skill 1 over skill 0. A manual left-side character always takes skill 0. When only skill 1 is
- * ready, it is cast only for auto or right-side characters whose second roll passes.
+ * unless at least one of them is ready and a roll passes the template's ready_attack chance, or the
+ * boss is overdue. When both are ready, an auto-battle or right-side character rolls again against
+ * small_skill to choose skill 1 over skill 0. A manual left-side character always takes skill 0.
+ * When only skill 1 is ready, it is cast only for auto or right-side characters whose second roll
+ * passes or that are overdue.
+ *
+ * Each wake that could have cast but did not adds its cast chance to missedChance. Once that sum
+ * reaches MISSED_CHANCE_LIMIT the boss is overdue, and the next wake with a usable skill casts for
+ * certain. A template chance of zero still means never.
  */
 using UnityEngine;
 
 public class AIWorldBoss : AI
 {
+    // Example: at a chance of 0.25 per wake, 12 skipped wakes add up to 3 and the 13th casts. This
+    // is about three times the average wait, whatever the template's chances are.
+    private const float MISSED_CHANCE_LIMIT = 3f;
+
+    // Sum of the cast chances of the wakes skipped since this AI last cast.
+    private float missedChance = 0f;
 
     protected override void wakeAI()
     {
@@ -20,9 +31,14 @@
 
         if (isSkillReady(0) || isSkillReady(1))
         { 
+            float chance = castChance(t);
+            bool overdue = chance > 0f && missedChance >= MISSED_CHANCE_LIMIT;
+            // Counted as missed up front; a cast below sets the sum back to zero.
+            missedChance += chance;
+
             // Example: ready_attack 2500 gives 0.25, so a roll under 0.25 allows a cast and
-            // anything else skips this wake.
-            if(ran < t.ready_attack/10000f)
+            // anything else skips this wake, unless the boss is overdue.
+            if(overdue || ran < t.ready_attack/10000f)
             {
 
                 if(isSkillReady(0))
@@ -57,6 +73,8 @@
                     {
                         castSkillWithoutMove(0);
                     }
+                    // Every path above casts something.
+                    missedChance = 0f;
                 }
                 else if (isSkillReady(1))
                 {
@@ -64,9 +82,11 @@
                     {
                         //自动战斗或者是右侧角色
                         float r = UnityEngine.Random.Range(0f, 1f);
-                        // A failed roll here casts nothing, because skill 0 is not ready.
-                        if (r < t.small_skill / 10000f)
+                        // A failed roll here casts nothing, because skill 0 is not ready. An
+                        // overdue boss casts whatever the roll.
+                        if (overdue || r < t.small_skill / 10000f)
                         {
+                            missedChance = 0f;
                             castSkillWithoutMove(1);
                         }
                     }
@@ -74,4 +94,20 @@
             }
         }
     }
+
+    // The chance, from 0 to 1, that a wake casts something with the skills that are ready now. It
+    // is zero when the only ready skill is one this character may not cast by itself.
+    private float castChance(AITemplate t)
+    {
+        float chance = t.ready_attack / 10000f;
+        if (isSkillReady(0))
+        {
+            return chance;
+        }
+        if (isSkillReady(1) && (auto || character.side == Character.Side.SIDE_RIGHT))
+        {
+            return chance * (t.small_skill / 10000f);
+        }
+        return 0f;
+    }
 }
